DataRowPrimaryKeyBuilder can only build the key of the row it is given. Rows often also hold the key of another row, such as a parent, under different column names. Let callers get that key too, refusing a wrong number of columns, with existing calls unchanged.

CreatePrimaryKey uses each name in primaryFieldsNames twice: once as the field name inside the key and once as the column to read from the data row. That works when a row describes itself, but not when it refers to another row, because the referring column usually has another name. The group mapping code shows the need: it holds a DataRowPrimaryKeyBuilder for groups, yet creates a separate PrimaryKeyBuilder for the same table to obtain the parent's key. The key's field name is then probably repeated by hand there, which is easy to get out of step.

I want an overload of CreatePrimaryKey that also takes the column names, matched by position to the key fields. The table and field names still come from the builder, so the result has the same shape as a key made from the referenced row itself. A second DataRowPrimaryKeyBuilder configured with the parent column would not do, since the key would then carry the parent column's name as its field. The one-argument method can pass primaryFieldsNames as the columns, which leaves a single loop and the same reads in the same order.

Take a builder with the key field GrpID and a row where GrpID is 7 and ParentID is 3. Today the only key available from it is GrpID = "7". With the overload, passing "ParentID" gives GrpID = "3", while the one-argument call still gives GrpID = "7". Existing calls with just a data row keep binding to the one-argument method, even though the new parameter is a params array.

Matching by position makes a wrong count dangerous, as a short list could yield a partial key, so any count that differs from the number of key fields throws ArgumentException, and a null array throws ArgumentNullException. A DBNull reference still becomes an empty string, so callers have to test for a missing parent first, and the comment should say so. Tests should pin down the two GrpID results, a two-field key with its columns in order, and the refusal of one column for two fields.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// This class creates primary keys from the data rows
+	/// This class creates primary keys from the data rows: the key of the row itself,
+	/// or the key of another row it refers to (a parent row, for example)
 	/// 
 	/// </summary>
 	public class DataRowPrimaryKeyBuilder
@@ -94,9 +95,23 @@
 		/// </summary>
 		public PrimaryKey CreatePrimaryKey(DataRow dataRow)
 		{
+			return CreatePrimaryKey(dataRow, primaryFieldsNames);
+		}
+
+		/// <summary>
+		/// Creates the key with the values of other columns. The columns are matched by position
+		/// to the primary key fields; a DBNull value becomes an empty string, so a missing
+		/// reference has to be checked by the caller.
+		/// </summary>
+		public PrimaryKey CreatePrimaryKey(DataRow dataRow, params string[] columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			if (columnNames.Length != primaryFieldsNames.Length)
+				throw new ArgumentException("One column name is needed for each primary key field!");
 			PrimaryKeyBuilder builder = new PrimaryKeyBuilder(tableName);
-			foreach (string fieldName in primaryFieldsNames)
-				builder[fieldName] = dataRow[fieldName].ToString();
+			for (int i = 0; i < primaryFieldsNames.Length; i++)
+				builder[primaryFieldsNames[i]] = dataRow[columnNames[i]].ToString();
 			return builder.PrimaryKey;
 
 		}
